When one recipient has several documents, the document list shows the same recipient name on several lines, so nobody can tell which line opens which file. Make lines that lead to different files distinguishable, even when the files share a name in different folders. A recipient name with a single document must still read exactly as today, and the order of the lines must not change.

The list is filled from `reports` with `Denominazione` and nothing else. That text is unique only while each name has one file. If a recipient has two files, the user gets two identical lines. The comment above the fill says the selected index picks the matching report, so each line does lead to its own document. The pairing is right, but the text gives no hint of it, and picking the correct document is a guess. With a reminder and a report for the same person, the wrong one is easily opened and perhaps corrected.

The smallest cure is in the text of the lines. I could put the file name on every line, but that changes the list for the ordinary case of one document per name, where it adds only noise. A running number would make the lines differ without saying what each one opens. Sorting or grouping is no good either, because the index has to keep matching the order of `_reports`. So I build the texts in a helper, `CreaVoci`, which returns one entry per report in the given order and adds the file name only where the name alone is ambiguous.

Take two reports for "Rossi", `C:\out\lettera.docx` and `C:\out\sollecito.docx`, and one for "Bianchi", `C:\out\avviso.docx`. Today the lines are "Rossi", "Rossi", "Bianchi". With the helper they become "Rossi - lettera.docx", "Rossi - sollecito.docx", "Bianchi". If the two Rossi files are instead `C:\a\lettera.docx` and `C:\b\lettera.docx`, the short file name would leave them identical again, so both lines carry the full path: "Rossi - C:\a\lettera.docx" and "Rossi - C:\b\lettera.docx".

The opposite case is several lines with one name and one file. The summary of `CreaBundle` says a file can be shared by several recipients, and two of them may have the same name. Those lines stay identical, which is harmless because either one opens the same document. I compare paths without regard to case, since this is a Windows Forms dialog and paths differing only in case normally mean the same file there. Grouping by name with a lookup means each report is compared only with its namesakes, so a long list of distinct names stays cheap.

Nothing else has to move: the constructor keeps its signature, and the entries are still strings. The dialog is opened from `GenericReportManager` and found among the open forms by a test, and neither depends on the new wording by doing so. Any code that matches list entries by bare name for a recipient with several files would notice, and that still has to be checked. A test should pin down the three situations above, the shared file under one name, and that the entries follow the order of the reports passed in even when namesakes are not adjacent.

@@ -37,7 +37,7 @@
             Text = titolo;
             ClientSize = new Size(460, 360);
             // Filled in _reports order, so the selected index picks the matching report.
-            lbDestinatari.Items.AddRange(reports.Select(r => (object)r.Denominazione).ToArray());
+            lbDestinatari.Items.AddRange(CreaVoci(reports));
             var bbApri = new SimpleButton { Name = "bbApri", Text = "Apri documento" };
             var bbProcessoStampa = new SimpleButton { Name = "bbProcessoStampa", Text = "Processo di stampa" };
             // The editor opens modeless; false is passed as its second argument.
@@ -55,6 +55,32 @@
         /// existing print-process window.
         /// </summary>
         public ProcessoStampaDialog DefaultProcessoStampa { get; set; }
+
+        /// <summary>
+        /// The list texts, one per report and in the same order: the recipient name alone or, when
+        /// other files are listed under the same name, the name followed by the file name.
+        /// </summary>
+        private static object[] CreaVoci(List<RtfReportDestinatario> reports)
+        {
+            var perNome = reports.ToLookup(r => r.Denominazione);
+            var voci = new List<object>();
+            foreach (var r in reports)
+            {
+                // Lines that open the very same file need no telling apart.
+                var altri = perNome[r.Denominazione].Where(x => !string.Equals(x.FileName, r.FileName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (altri.Count == 0)
+                {
+                    voci.Add(r.Denominazione);
+                    continue;
+                }
+                var nomeFile = Path.GetFileName(r.FileName);
+                // Same file name in another folder: only the full path tells the two apart.
+                if (altri.Any(x => string.Equals(Path.GetFileName(x.FileName), nomeFile, StringComparison.OrdinalIgnoreCase)))
+                    nomeFile = r.FileName;
+                voci.Add(r.Denominazione + " - " + nomeFile);
+            }
+            return voci.ToArray();
+        }
 
         /// <summary>The bundle of the documents by recipient (in Ordinamento order); a file shared by several recipients is converted once.</summary>
         public GenericReportBundle CreaBundle()
